The background gathering of Hydra connection logs is harder to follow than its job warrants. The sampling schedule is spelled out as repeated wait-then-fill steps inside a nested try block, and the same host and log consumer are handed along at every step. Anyone adjusting the schedule has to copy a pair of lines and keep the cancellation handling straight. Please simplify this so that the schedule is stated once and the main flow reads plainly. The timing of the samples, early cancellation, completion of the consumer and the constructor must all behave exactly as they do now.

GatherInfoAsync takes one sample straight away, waits HydraSucceededDelay, samples again, waits HydraFailedDelay, samples a third time and then completes the consumer. The two repeated samples are the same pair of statements with only the delay changed, and they sit in an inner try whose only purpose is to swallow a cancelled wait. That inner try is nested in an outer one that also catches OperationCanceledException, so a reader has to work out which of the two handlers a given cancellation reaches, and why it matters.

It does matter, because the two handlers lead to different results. A cancellation caught by the inner one falls through to Complete, while one caught by the outer one ends the task without completing the consumer. I want that distinction to show in the structure. If the repeated samples live in their own method, which absorbs cancellation and returns normally, the main flow becomes three steps: sample, repeat, complete. Inside that method the repetition becomes a loop over the delays, so the wait and the sample are written once.

The tempting shortcut is to fold the first sample into the loop by giving it a zero delay. I reject that because it changes behaviour. Task.Delay with a token that is already cancelled returns a cancelled task even for a zero delay, so a collector disposed before its task gets going would take no sample at all. Today the first FillConnectionLog call never looks at the token. There is a second difference too: an OperationCanceledException thrown by that first call goes to the outer handler and skips Complete, whereas inside the loop it would be absorbed and Complete would run. So the first sample stays ahead of the loop and outside its try.

A helper method also raises the question of how it gets the host and the consumer. Passing them would mean a second annotated parameter list next to the one GatherInfoAsync already has, with the same two arguments threaded through again. Keeping them as readonly fields is simpler, and both methods then need only the token. The cost is that the collector refers to both objects for as long as it is itself alive, where now they are only captured by the lambda given to Task.Run. I accept that, since a collector is probably not kept long after its connection attempt is over, though that is worth checking at the place that owns it.

Fields bring an ordering requirement: the background task may begin before the constructor returns, so both have to be assigned before Task.Run is called. I place the assignments right after the two Check.NotNull calls and say so in the comment above the task. The lambda keeps reading the token from _cancellationTokenSource when it runs, as it does at present, so I do not move the moment at which that property is read.

The array of delays has an ordering trap of its own. Static field initialisers run in textual order, so an array built from HydraSucceededDelay and HydraFailedDelay has to be declared below them; above them it would silently hold two zero delays. I keep the two named values, because their names say what each wait is for, and note the constraint beside the array.

Take a collector whose token is cancelled 2 seconds after the first sample. Under the present lines the 5-second wait throws, the inner handler absorbs it, and the consumer is completed with one sample. Under the new lines the first pass of the loop throws in the same wait, the helper returns, and the consumer is completed with one sample. With cancellation at 10 seconds, both forms have sampled at 0 and 5 seconds, are cut short in the 30-second wait, and complete with two samples. Left alone, both sample at about 0, 5 and 35 seconds.

Failures other than cancellation need the same care. If a repeated sample throws something that is not an OperationCanceledException, the inner handler does not match it today, and it leaves the inner block without reaching Complete. The helper catches only OperationCanceledException as well, so such an exception comes out of the await with its type intact and meets the same outer handlers. Awaiting the helper with ConfigureAwait(continueOnCapturedContext: false) keeps to the convention of the existing waits.

A test should pin the cases that a later tidy-up could easily break. Disposing asynchronously right after construction should still give one sample followed by one Complete call, and cancelling during the second wait should give two samples and one Complete call. A sample that fails with a VpnException should leave the consumer uncompleted. Since the delays are fixed and the sampling goes through a static helper, such tests probably need a fake host and some patience with real time; making the schedule injectable is a separate matter that I leave alone.

@@ -15,6 +15,11 @@
 	{
 		private static readonly TimeSpan HydraSucceededDelay = TimeSpan.FromSeconds(5);
 		private static readonly TimeSpan HydraFailedDelay = TimeSpan.FromSeconds(30);
+		// Waits before the repeated samples, in order. This field has to follow the two values it
+		// reads, because static fields are initialised in the order they are declared.
+		private static readonly TimeSpan[] RepeatDelays = { HydraSucceededDelay, HydraFailedDelay };
+		private readonly ExtProc.Hydra.MelraDor _host;
+		private readonly IVpnConnectionLogConsumer _connectionLogConsumer;
 		private readonly Task _task;
 		private readonly CancellationTokenSource _cancellationTokenSource;
 
@@ -22,35 +27,25 @@
 		{
 			Check.NotNull(host, nameof(host));
 			Check.NotNull(connectionLogConsumer, nameof(connectionLogConsumer));
+			_host = host;
+			_connectionLogConsumer = connectionLogConsumer;
 			_cancellationTokenSource = new CancellationTokenSource();
 			// The task starts at construction, so logging begins immediately with no separate
-			// start call.
-			_task = Task.Run(() => GatherInfoAsync(host, connectionLogConsumer, _cancellationTokenSource.Token));
+			// start call. It reads the fields above, so they are all set before it starts.
+			_task = Task.Run(() => GatherInfoAsync(_cancellationTokenSource.Token));
 		}
 
-		private static async Task GatherInfoAsync(
-			[NotNull] ExtProc.Hydra.MelraDor host,
-			[NotNull] IVpnConnectionLogConsumer connectionLogConsumer,
-			CancellationToken token)
+		private async Task GatherInfoAsync(CancellationToken token)
 		{
 			// Exceptions of the listed types, including any thrown by Complete, end the task
 			// quietly, so awaiting it in DisposeAsync does not rethrow them.
 			try
 			{
-				// Samples are taken at 0 s, 5 s and 35 s. Cancelling during either delay skips the
-				// remaining samples but still reaches Complete below.
-				HydraConnectionLogHelper.FillConnectionLog(host, connectionLogConsumer);
-				try
-				{
-					await Task.Delay(HydraSucceededDelay, token).ConfigureAwait(continueOnCapturedContext: false);
-					HydraConnectionLogHelper.FillConnectionLog(host, connectionLogConsumer);
-					await Task.Delay(HydraFailedDelay, token).ConfigureAwait(continueOnCapturedContext: false);
-					HydraConnectionLogHelper.FillConnectionLog(host, connectionLogConsumer);
-				}
-				catch (OperationCanceledException)
-				{
-				}
-				connectionLogConsumer.Complete();
+				// The first sample is taken before any wait and without looking at the token, so it
+				// is not skipped even when DisposeAsync is called at once.
+				HydraConnectionLogHelper.FillConnectionLog(_host, _connectionLogConsumer);
+				await FillRepeatedlyAsync(token).ConfigureAwait(continueOnCapturedContext: false);
+				_connectionLogConsumer.Complete();
 			}
 			catch (OperationCanceledException)
 			{
@@ -59,6 +54,24 @@
 			{
 			}
 			catch (VpnException)
+			{
+			}
+		}
+
+		private async Task FillRepeatedlyAsync(CancellationToken token)
+		{
+			// With the first sample at 0 s, these fall at 5 s and 35 s. Cancelling during any wait
+			// skips the remaining samples and returns normally, so the caller still completes the
+			// consumer.
+			try
+			{
+				foreach (TimeSpan delay in RepeatDelays)
+				{
+					await Task.Delay(delay, token).ConfigureAwait(continueOnCapturedContext: false);
+					HydraConnectionLogHelper.FillConnectionLog(_host, _connectionLogConsumer);
+				}
+			}
+			catch (OperationCanceledException)
 			{
 			}
 		}
